The reader can only treat its byte array as one piece that starts at index zero. When the data of interest is a section inside a larger array, Align still counts multiples of four from the array's start, so a section that begins elsewhere gets the wrong padding unless it is first copied out. Let a reader be opened at a given place in an array, with padding counted from that place. It should also be possible to get and set the position relative to it. Readers opened as today must behave exactly as they do now, and Pos must remain an index into the whole array.

Today the constructor takes an array and a byte order, and Pos begins at its default of zero. Align computes (Pos + 3) & ~3, which rounds the absolute index. That is right as long as the writer's first byte sits at index zero, or at least at a multiple of four. The header comment makes the same assumption: it speaks of the next multiple of four to match the writer's padding, without saying where the writer began counting.

The assumption fails for a section embedded in a bigger array. Pos is an internal field that can be assigned, so a caller can already set it to the section's first byte, and plain reads from there are fine. The first Align is where it goes wrong, because the reader has no idea where the section starts. Take a section at index 6 and five bytes read, so Pos is 11. The present expression gives 14 & ~3, which is 12. The writer, counting from its own start, had written five bytes and padded to eight, so the next value is at 14. With the origin known, the offset 5 rounds to 8 and Pos lands on 14.

Strings suffer in the same way, since AlignedString's own comment describes an aligned end. A string of length 5 at index 0 ends at 9 and aligns to 12, which is correct. The same string at the start of a section at 6 ends at 15. Rounding the absolute index gives 16, while the writer's padding ends at 18. Whatever is read next is then taken two bytes early, and nothing signals it: the values are just wrong. I extend that comment with this case, because it is the one place where a string's padding is spelled out in numbers.

The workaround is to copy the section into an array of its own, so that its first byte is at zero. That costs an allocation the size of the section merely to make the rounding come out. I considered giving Align a parameter instead, but then every caller would have to carry the origin around, and the string reader would need it as well. The origin is a fact about the whole reading session, just like the byte order, so it belongs beside _little as a readonly field set at construction.

I add a three-argument constructor and let the two-argument one chain to it with an origin of zero. FinalAscentDiskFile.cs constructs readers with an array and a flag, and those calls keep compiling and keep starting at zero. With a zero origin the offset equals Pos, so Align computes the same expression as before: 5 still becomes 8 and 8 stays 8. I prefer an overload to an optional parameter because it gives the section case a summary of its own.

The relative position becomes a small property, Offset. Its getter subtracts the origin and its setter adds it back. Align can then be written in terms of Offset, which keeps the rounding as readable as it is now. Callers gain something too: they can compare the bytes consumed with a recorded size, or jump to an offset stored relative to the section. Pos must stay absolute, because it is the index used with Buf and anything outside the class that touches it probably relies on that.

There are limits I want to keep clear. The new constructor takes only a starting place, not a length, so it does not stop a read from running beyond the section into whatever follows. Nor does it validate the origin; a senseless one surfaces when something is read, much as a senseless Pos does today. Adding an end bound would touch every read and might alter which exceptions existing callers get, so I leave that out.

A test should pin down both modes. With no origin, Pos 5 must align to 8 and Pos 8 must stay. With an origin of 6, Pos must start at 6 with Offset 0, Pos 11 must align to 14, and Pos 14 must stay there. Setting Offset to 8 must put Pos at 14. A padded string followed by an integer, placed at index 6 of a larger array, should yield the same two values as the same bytes in an array of their own, in both byte orders.

@@ -1,7 +1,9 @@
 /*
  * Reads numbers and strings from a byte array at a moving position, in the byte order chosen at
  * construction. Each call advances Pos past what it read, and Align rounds Pos up to the next
- * multiple of four to match the writer's padding.
+ * multiple of four to match the writer's padding. The multiples are counted from an origin: the
+ * start of the array, or the place where a section begins when the reader is opened in the
+ * middle of a larger array. Pos itself is always an index into the whole array.
  */
 using System;
 using System.Text;
@@ -15,13 +17,37 @@
         internal int Pos;
 
         private readonly bool _little;
+        private readonly int _origin;
 
-        internal FinalAscentDiskReader(byte[] buf, bool little) { Buf = buf; _little = little; }
+        internal FinalAscentDiskReader(byte[] buf, bool little) : this(buf, little, 0) { }
 
         /// <summary>
-        /// For example, 5 becomes 8, while 8 stays 8.
+        /// Opens the reader on a section that begins at origin inside a larger array. Reading
+        /// starts there, and padding is counted from there, as the writer counted it.
         /// </summary>
-        internal void Align() { Pos = (Pos + 3) & ~3; }
+        internal FinalAscentDiskReader(byte[] buf, bool little, int origin)
+        {
+            Buf = buf;
+            _little = little;
+            _origin = origin;
+            Pos = origin;
+        }
+
+        /// <summary>
+        /// How far Pos is past the origin. Setting it moves Pos, so an offset stored relative to
+        /// the section can be used as it is.
+        /// </summary>
+        internal int Offset
+        {
+            get { return Pos - _origin; }
+            set { Pos = _origin + value; }
+        }
+
+        /// <summary>
+        /// Rounds Offset up to a multiple of four; with an origin of zero that is Pos itself.
+        /// For example, 5 becomes 8, while 8 stays 8. With an origin of 6, Pos 11 becomes 14.
+        /// </summary>
+        internal void Align() { Offset = (Offset + 3) & ~3; }
         internal void Skip(int n) { Pos += n; }
 
         internal bool Bool() { return Buf[Pos++] != 0; }
@@ -72,6 +98,8 @@
         {
             // A length prefix, then UTF-8 bytes; a length of zero or less gives an empty string
             // and moves nothing. For example, length 5 at 0 ends at 9 and aligns to 12.
+            // The padding is counted from the origin: with an origin of 6, the same string
+            // at 6 ends at 15 and aligns to 18.
             int n = Int32();
             var s = n > 0 ? Encoding.UTF8.GetString(Buf, Pos, n) : "";
             Pos += Math.Max(n, 0);
